When the From date is after the To date, the date range dialog puts one identical message on both fields, which doesn't say which dates it compared and reads oddly on the From field. Those marks are also never taken back, so correcting one field or clicking a ready-made period can leave an outdated error that blocks acceptance. A period button that has no range does nothing at all when clicked. Each field should state its own problem with the dates involved, outdated errors should go away, and a button without a range should tell the user so.

ValidateValues compares fldFrom.Get() with fldTo.Get() and, when the first is greater, assigns one literal to both Error properties: "To date cannot be earlier than From date". It is a fair sentence on the To field, but on the From field it describes the neighbour. It also leaves out the two values that were compared, which matters when a date is read differently from how the user meant it.

The larger gap is that the check only ever sets errors. When the dates are in order the condition is false and nothing happens to either Error. The comment there says AcceptDialog stops at the first field with an error, so a mark that outlives its cause is enough to keep the dialog open. A field probably refreshes its own error when the user edits it, but this check marks two fields and the user often corrects only one.

Take From 31 March 2024 and To 1 March 2024. Today both fields receive the fixed sentence. If the user changes From to 1 February 2024 and accepts again, the comparison is false and the check leaves To carrying a complaint that is no longer true. With the new lines, in a day-first culture, From first says "From date 31/03/2024 cannot be later than To date 01/03/2024" and To says "To date 01/03/2024 cannot be earlier than From date 31/03/2024". On the second attempt both marks are blanked before the comparison, which then finds nothing wrong.

The simplest cure would be to blank both Error properties at the top of ValidateValues. I don't want that, because a field may have set an error of its own, for instance for text it cannot read as a date, and wiping it could let a bad value through. So the form remembers the exact messages it last placed and blanks a field only if its Error still equals the remembered one. Anything else on the field came from somewhere else and stays.

This means reading Error as well as assigning it. That should be safe, since AcceptDialog has to look at it to stop on it. If the property ever returned something other than the text assigned to it, the comparison would fail and the mark would stay, which is no worse than today. The remembered strings start as null and go back to null after each clearing, so a form that has never flagged a reversed range touches nothing.

The period buttons need a different rule. CannedRange overwrites both fields with the bounds from the button's Tag and then calls AcceptDialog. Any error showing at that point, whether it is the range message or a field's own, is about a date that is being replaced. Clearing both unconditionally is right there, and doing it before the two Set calls means that anything Set itself reports survives. A screen elsewhere in the program that opens this dialog does the same with its own fields: it assigns an empty string to Error and then calls Set, so an empty string is the established way to say there is no error.

CannedRange also has a silent path. When the Tag is null or is not a dateRange, the if is skipped and the click has no visible effect, so the user can't tell a broken button from a missed click. I add an else branch with a message box that says the button has no range and suggests typing the dates. Putting that text on the date fields would fit the form's look, but the fields aren't at fault, and an error there would itself stop the user from accepting dates that are perfectly good.

For the date text I use String.Format with the short date pattern, which follows the user's culture. The values go in straight from Get(), so no conversion is needed. The condition stays a strict greater-than, so a single-day range with equal dates is still accepted, and ValidateValues still returns true and leaves the stopping to AcceptDialog as it does now. The public range field and its type are untouched, so code that reads From and To from it afterwards carries on as before.

One thing I still have to check is what Get() returns for a blank or unreadable field. If it is some very early date, an unreadable To could be flagged as reversed on top of its own error. The present comparison already has that property, and I leave it alone, though the dates in the message would at least make it obvious.

Tests should pin down the reversed case with both texts and their dates, equal dates giving no error, and a reversed range corrected through only one field ending with both errors blank. They should also cover an unrelated error on a field surviving ValidateValues, a period button clicked after a reversed attempt being accepted, and a button with an empty Tag showing the message while leaving the fields as they were.

@@ -3,9 +3,10 @@
  * quarter, half or whole-year buttons. The constructor stores the incoming range and gives both
  * date fields the configured current date as their reference date. On Load, each button gets a
  * precomputed value in its Tag, and each month button gets its label. SetValues copies the stored
- * range into the fields, ValidateValues flags a reversed range, and ReadData replaces range with a
- * new dateRange built from the fields. A button click copies its Tag's bounds into the fields and
- * calls AcceptDialog.
+ * range into the fields, ValidateValues flags a reversed range on both fields and takes its own
+ * marks back on the next check, and ReadData replaces range with a new dateRange built from the
+ * fields. A button click clears both fields' errors, copies its Tag's bounds into the fields and
+ * calls AcceptDialog; a button whose Tag holds no range shows a message instead.
  */
 #region Using Directives
 
@@ -38,6 +39,13 @@
         public dateRange range;
 
         DateRangeType     drt;
+
+        /// <summary>
+        /// The messages ValidateValues last put on the fields, or null if there are none. They are
+        /// kept so that only these marks are taken back, never an error that a field set itself.
+        /// </summary>
+        string            fromRangeError;
+        string            toRangeError;
 
         #endregion
         #region Constructor
@@ -126,11 +134,23 @@
         public override bool ValidateValues() {
 
 
-            // This check only marks both fields with the message and returns true; AcceptDialog
+            // Both fields are marked below, but the user may correct only one of them, so the
+            // marks of the previous check are taken back first.
+            ClearRangeErrors();
+
+            // This check only marks each field with its message and returns true; AcceptDialog
             // then stops at the first field with an error, so an end date before the start date
             // keeps the dialog open.
             if(fldFrom.Get() > fldTo.Get()) {
-                fldFrom.Error = fldTo.Error = "To date cannot be earlier than From date";
+
+                fromRangeError = String.Format("From date {0:d} cannot be later than To date {1:d}",
+                                               fldFrom.Get(), fldTo.Get());
+                toRangeError   = String.Format("To date {0:d} cannot be earlier than From date {1:d}",
+                                               fldTo.Get(), fldFrom.Get());
+
+                fldFrom.Error  = fromRangeError;
+                fldTo.Error    = toRangeError;
+
             }
 
 
@@ -148,12 +168,32 @@
         #endregion
         #region Private Methods
 
+        /// <summary>
+        /// Takes back the marks left by ValidateValues. An error that differs from the remembered
+        /// message came from somewhere else and stays.
+        /// </summary>
+        private void ClearRangeErrors() {
+
+            if(fromRangeError != null && fldFrom.Error == fromRangeError) {
+                fldFrom.Error = "";
+            }
+            if(toRangeError != null && fldTo.Error == toRangeError) {
+                fldTo.Error = "";
+            }
+            fromRangeError = toRangeError = null;
+
+        }
+
         private void CannedRange(object sender, EventArgs e) {
 
-            // If the Tag is null or not a dateRange, the click does nothing.
+            // If the Tag is null or not a dateRange, the user is told and the fields stay as they are.
             if(((Control)sender).Tag is dateRange) {
 
                 dateRange range = ((Control)sender).Tag as dateRange;
+
+                // Any error showing now is about dates that are being replaced.
+                fldFrom.Error = "";
+                fldTo.Error   = "";
                 fldFrom.Set(range.From);
                 fldTo.Set(range.To);
 
@@ -161,6 +201,12 @@
                 // dates, and a single click both fills the fields and accepts.
                 AcceptDialog();
 
+            } else {
+
+                MessageBox.Show(this,
+                    "No date range is set for this button. Please type the From and To dates instead.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
             }
 
         }
